The tests stop at the moment a round ends. They check the win panel, the lose panel, and the first press of next, but nothing checks what the game does afterwards. Nobody checks that a won or lost board refuses further drags, that a lost round cannot turn into a win, or that the win stops the countdown on Level2 and Level3 as well as Level1. Nothing follows next beyond Level2, and nothing shows that a level saved this way is unlocked in the menu. A regression in any of these would go unnoticed. Cover them.

Right now the end of a round is checked only at the moment it happens. AssertWon looks at the panels and requires exactly one play on the GameManager's AudioSource. The countdown test looks at the lose panel and the Clock's sound. NextLevelSavesItAndLoadsIt checks the saved key and the build index once. After those checks every test stops, so nothing in the suite shows what the game does with the lines typed after a round is over.

After a win or a loss the board is hidden: AssertWon insists colouredgame and emptygame are not shown, and the countdown test insists the same after the lose. Typed lines reach objects only through the active-only lookup described on the helper O, and the pieces probably sit under colouredgame. So a drag typed after the round should not be followed. It should be answered with one "can't follow" line, and it should leave every count alone. That is the behaviour I want pinned down, for both ends of a round.

To count answers I need the number of printed lines at two moments. LineThatCantBeFollowedIsAnsweredWithOneLine already splits the captured output on newlines, dropping empty entries. I am lifting that expression into an instance property, Printed, next to the other small lookups. It cannot be static because output belongs to the test instance. That test then asserts Assert.Equal(4, Printed), which is the same check with the same value, only written once. The new tests compare Printed before and after a step rather than against an absolute number, because the win itself logs slot checks such as "emptyColor=Red".

For the won board I am writing a Theory over all three levels with the expected number of interstitials. Level1 and Level2 ask for one, per Level1PairsPiecesWithTheirSlotsAndWins and Level2MatchesByNameAndWins. Level3 asks for none, per Level3WinSwitchesTheTimerOffWithoutAnAd. After Win() I read Printed and type RedHome again. The new line must raise Printed by exactly one, AssertWon must still hold (so the GameManager has still played once, not twice), and the interstitial count must still be the one the win produced. Today a second RedHome after a win is simply never typed in any test. Under the new test it must give printed + 1 lines, with Plays("GameManager") staying 1.

For the lost board, the countdown test's own lose checks are worth sharing. I am adding AssertLost beside AssertWon. It requires LosePanel and sad shown, and colouredgame, emptygame and idle hidden, which are the two lines the countdown test has now, plus YouWin hidden. The countdown test calls it in place of those two lines. It keeps its checks on the playsound script and on the single play on the Clock, so no check is dropped, and the YouWin condition only sharpens it.

The new lost-round test begins Level1, waits 62 seconds, reads the interstitial count after the wait, then plays the full Win(). I read the count after the wait on purpose: AdButtonAsksForAnInterstitial does the same, and I do not want to assume whether losing itself asks for an ad. Each of the three drags must be answered with one line, so Printed rises by three. AssertLost must still hold. The GameManager must have played nothing, and no interstitial may have been asked for by the drags. If the lookup ever started finding hidden pieces, the three placements would complete the board and show YouWin over the lose panel. The test would catch that on two counts.

WinStopsTheCountdown is a Fact on Level1 only. Every level has a Clock, since AssertWon requires it hidden after a win on all three. So I am turning the test into a Theory with InlineData for Level1, Level2 and Level3, and beginning the level it is given. Its body stays as it is: Win(), "wait 61", LosePanel hidden, no play on the Clock. The Level1 case is exactly the old test, and the other two only add coverage. On Level3 the Timer is also switched off, so the test confirms that the same outcome holds by that route too.

Progression is the other half of what follows a round. The existing next test stops after one step from Level1. I am adding a chain test. It wins Level1, clicks next, and checks that the active scene is Level2, loaded by the button rather than by Begin. It wins that board with AssertWon and clicks next again. Both LEVEL2 and LEVEL3 must then be saved, the active scene must be Level3, and YouWin must be hidden in the fresh scene. I check scene names rather than build indices. Only index 2 is documented here, as Level2, and I would rather not assume where Level3 stands in the scene list.

The chain relies on a loaded scene replacing the old one's objects. O takes the first object with a name, so stale objects would confuse it. RetryReloadsTheLevelFresh already depends on the same thing when it reads a fresh Timer after a reload, so I am not introducing a new assumption. AssertWon's single play on the GameManager after the second win only makes sense if the manager is the new scene's one, so that assertion also guards the replacement.

The menu test LevelMenuUnlocksSavedLevelsOnly shows the locked case only: nothing saved LEVEL2, so level2 stays locked. Its counterpart is missing. My new test wins Level1 and clicks next, which saves LEVEL2 as the existing next test shows. It then calls Program.Begin() to go back to Start, waits 3 seconds and clicks menu, as the other menu tests do. Now the level2 Button must be interactable, lock2 hidden, and clicking level2 must load Level2. This leans on the prefs file staying the same within one test. The constructor sets PlayerPrefs.path once per test instance and Begin only clears scene objects, so that holds. I am adding a sentence to the header comment, next to the note about fresh prefs, saying that a level saved by next survives a later Begin in the same test. Otherwise that comment would read as if saved levels never count.

I considered folding the Level1 next test into a Theory over Level1 and Level2. But its build-index assertion only has a documented value for Level2, and turning it into names would loosen a check. Keeping it and adding the chain beside it leaves every existing assertion where it was. I also thought about a retry test on Level2. The 60-second countdown, and the 60 read back from timeLeft, are documented for Level1 only, so I am leaving retry alone rather than guessing another level's timer.

The edge cases are the counts. Printed is read after the win or after the wait, never before, so the slot logs and anything the countdown prints are outside the difference. The drags after the round are the only lines between the two readings, and each is a single failed lookup. The interstitial counts are likewise compared against values read at the right moment, because AdsManager.instance keeps its count across tests. Nothing in the new tests depends on Time being reset, which it is not.

In short, the additions are Printed and AssertLost, a Theory for the won board, a test for the lost board, the widened WinStopsTheCountdown, the next-chain and menu-unlock tests, and the header sentence. Each asserts something the suite now leaves open about the state after a round ends. None of them changes an existing expected value.

@@ -5,7 +5,8 @@
  * AdsManager.instance and Time keep their values from test to test. For this reason the ad checks
  * compare against a count read after loading, not against zero. The constructor catches console
  * output, so tests can count printed lines, and points saved prefs at a fresh empty file, so no
- * level saved in one test unlocks anything in another.
+ * level saved in one test unlocks anything in another. Within one test the file stays the same, so a
+ * level saved by the next button is still saved after Program.Begin loads another scene.
  */
 using System;
 using System.IO;
@@ -52,6 +53,9 @@
 
     static bool Animating(string name) => O(name).GetComponent<Animator>().enabled;
 
+    /// <summary>Lines printed since construction, blank ones not counted.</summary>
+    int Printed => output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+
     // Each piece onto its own slot: slots stand at x -30, 0, 30, y -20, that is screen pixels 220, 400, 580 by 180.
     const string RedHome = "drag Red (2) 220 180", GreenHome = "drag Green (2) 400 180", BlueHome = "drag Blue (2) 580 180";
 
@@ -64,6 +68,12 @@
         // Exactly one play on the manager's AudioSource: the win sound must sound once, not once
         // per piece placed.
         Assert.Equal(1, Plays("GameManager"));
+    }
+
+    static void AssertLost()
+    {
+        Assert.True(Shown("LosePanel") && Shown("sad"));
+        Assert.False(Shown("YouWin") || Shown("colouredgame") || Shown("emptygame") || Shown("idle"));
     }
 
     [Fact]
@@ -117,6 +127,24 @@
         Assert.Equal(ads, AdsManager.instance.interstitials);
     }
 
+    [Theory]
+    [InlineData("Level1", 1)]
+    [InlineData("Level2", 1)]
+    [InlineData("Level3", 0)]
+    public void WonBoardTakesNoMoreMoves(string level, int adsAsked)
+    {
+        Program.Begin(level);
+        int ads = AdsManager.instance.interstitials;
+        Win();
+        int printed = Printed;
+        // The board is hidden once the round is won, so a typed drag finds no active piece and is
+        // answered with one line. The win sound does not play again and no further ad is asked for.
+        Play(RedHome);
+        Assert.Equal(printed + 1, Printed);
+        AssertWon();
+        Assert.Equal(ads + adsAsked, AdsManager.instance.interstitials);
+    }
+
     [Fact]
     public void PieceDraggedOffScreenStaysAtTheEdgeAndSlotsAreChecked()
     {
@@ -164,8 +192,7 @@
         Assert.False(Shown("LosePanel"));
         // Sixty more seconds run the 60-second countdown out.
         Play("wait 60");
-        Assert.True(Shown("LosePanel") && Shown("sad"));
-        Assert.False(Shown("colouredgame") || Shown("emptygame") || Shown("idle"));
+        AssertLost();
         Assert.True(O("Clock").GetComponent<playsound>().enabled);
         // The lose sound plays once on the Clock's AudioSource, and the playsound script has been
         // switched on.
@@ -173,9 +200,28 @@
     }
 
     [Fact]
-    public void WinStopsTheCountdown()
-    {
-        Program.Begin("Level1");
+    public void LostRoundCannotBeWonAfterwards()
+    {
+        Program.Begin("Level1");
+        Play("wait 62");
+        int ads = AdsManager.instance.interstitials;
+        int printed = Printed;
+        // The board is hidden behind the lose panel, so none of the three drags is followed: each
+        // is answered with one line, and no win sound or ad follows.
+        Win();
+        Assert.Equal(printed + 3, Printed);
+        AssertLost();
+        Assert.Equal(0, Plays("GameManager"));
+        Assert.Equal(ads, AdsManager.instance.interstitials);
+    }
+
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    public void WinStopsTheCountdown(string level)
+    {
+        Program.Begin(level);
         Win();
         // 61 seconds would run the countdown out if the win had not stopped it.
         Play("wait 61");
@@ -214,6 +260,37 @@
         Assert.True(PlayerPrefs.HasKey("LEVEL2"));
         // Build index 2 is Level2 in the scene list that Begin sets.
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void NextLevelChainsFromLevel1ToLevel3()
+    {
+        Program.Begin("Level1");
+        Win();
+        Play("click next");
+        // Level2 was loaded by the next button, not by Begin, and its board plays and wins as usual.
+        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        Win();
+        AssertWon();
+        Play("click next");
+        Assert.True(PlayerPrefs.HasKey("LEVEL2") && PlayerPrefs.HasKey("LEVEL3"));
+        Assert.Equal("Level3", SceneManager.GetActiveScene().name);
+        Assert.False(Shown("YouWin"));
+    }
+
+    [Fact]
+    public void LevelSavedByNextIsUnlockedInTheMenu()
+    {
+        Program.Begin("Level1");
+        Win();
+        Play("click next");
+        // Begin goes back to Start but keeps this test's prefs file, so LEVEL2 is still saved.
+        Program.Begin();
+        Play("wait 3", "click menu");
+        Assert.True(O("level2").GetComponent<Button>().interactable);
+        Assert.False(Shown("lock2"));
+        Play("click level2");
+        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -389,7 +466,7 @@
         // Four failures: an unknown word, no object named Nobody, wait with no number, and an
         // object with no Button. Each is answered with exactly one line.
         Play("jump", "drag Nobody 1 2", "wait", "click Red (2)");
-        Assert.Equal(4, output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.Equal(4, Printed);
         Play(RedHome);
         // After the failures the level still plays normally.
         Assert.True(O("RedEmpty (1)").GetComponent<EmptyBallBehavior>().isCorrect);
